Code that works with a cell's borders can only name a side through a dedicated getter or setter. When the side is known only at run time, or all four need the same treatment, the caller has to write its own four-way branch or repeat the line four times. The class repeats itself the same way when comparing and printing. Callers should be able to read and replace a border by side number through `getSide` and `setSide`, with unknown numbers refused. Existing getters, setters, equality results and printed text must stay exactly as they are.

TableCellBorders knows its four lines only by name. There is getLeft and its companions for reading, and setLeft, setTop, setRight and setBottom for replacing. A side is therefore never a value that can be passed around; it exists only as the choice of which method to call. If a caller holds the side in a variable, it has to turn that variable back into one of four method names by hand.

That cost is real in this program. The RTF style table builder registers the colour of the top, bottom, left and right lines with four statements that differ only in the getter. Nothing is wrong with those statements, but they show the shape that any work on all the sides has to take today, and a loop is not possible.

The class pays the same price internally. Equality is a chain of four calls, eqLeft, eqTop, eqRight and eqBottom, and each of those helpers is the same body with a different getter inside. ToString appends a label and a line four times over, with a separator between one side and the next. Each setter runs its own null check and then calls the constructor with the same four names, relying on the parameter shadowing the field to change the right side. A mistake in one of these copies would be easy to make and hard to spot.

So I want side numbers as part of the public surface: SIDE_LEFT, SIDE_TOP, SIDE_RIGHT and SIDE_BOTTOM as 0 to 3, with SIDE_COUNT as 4. I number them in the order left, top, right, bottom because that is already the order in which equality compares and ToString prints. With that choice, a plain loop from 0 up to SIDE_COUNT reproduces both orders, and no separate ordering table is needed.

I use int constants and not an enum. The constant already in this class is a const int in capitals, and a loop over ints needs no casts. The price is that a caller can pass a number that is no side, so both getSide and setSide check the range with SchemaException.ensure, which is how the setters already guard their arguments. Passing 4 or -1 is then refused in the same manner as a null line.

The obvious alternative is to store the lines in a four-element array and index it. I decide against that. A border value probably exists for every cell of a table, so an array would add one more object per cell, and each replacement would have to copy it. The four fields stay, and getSide picks among them with a switch. After the range check only the bottom side can reach the default branch, and a short comment there says so.

setSide builds the new value in one constructor call, where each argument is either the given line or the current field, depending on whether its number matches. Take a value whose lines are A, B, C and D in side order. Today, replacing the right line with X means knowing to call setRight, which gives A, B, X, D. With the new method, setSide( SIDE_RIGHT, X ) gives the same A, B, X, D, and the 2 can come from a loop variable. The receiver is untouched in both cases.

The four named setters then become one-line calls to setSide with their own number. They still refuse null, because setSide makes that check before constructing anything, and they still return a fresh value even when the line passed in is the one already held. I leave that last point alone on purpose: returning the receiver in that case would be a separate behaviour change.

For equality, the chain becomes a loop that returns false at the first side that differs, and the four helpers collapse into one that takes the side number. If two values share the left line but differ at the top, the present chain compares left, then top, and stops; the loop compares side 0, then side 1, and stops. The null check on obj and the shortcut for the same reference stand ahead of all this and need no change.

The present helpers treat null on both sides as equal and null on one side as different. Since the checks on creation and replacement demand non-null lines, those branches are probably never taken. I still carry them over into the single helper. It costs one expression, and it keeps the comparison rule precisely what it is now.

ToString needs a label per side, so I add a private array of names in side-number order. The loop puts the comma and space before every side except the first. For lines that print as A, B, C and D, the present code gives {left=A, top=B, right=C, bottom=D}, and the loop gives the same characters. The line itself is still appended with the same static type, so the same append overload is chosen.

I do not fold the hash into this. Going by the header comment, it mixes all four sides with fixed offsets, two of which match HeadersSpace, and it is cached. VisibleCell and CoveredCell build their own hashes on top of it. Turning the offsets into another table would gain little and risk a slip in the numbers. The header comment does need its account of the setters and of the walk order brought up to date.

Compatibility looks simple. create keeps its signature, so the grid and table nodes that build borders through it are unaffected, and the HTML and RTF code that reads by getter sees the same lines. The additions are two methods and five constants. Because constants are compiled into their callers, the side numbers should be treated as fixed from now on, which is another reason to settle on the existing order at the start.

A test should build a value from four distinct lines and check that getSide returns the same reference as the named getter for each number. For each side, setSide should equal the matching named setter, change only that side and leave the receiver alone. Numbers -1 and 4 should be refused by both methods, and a null line by setSide and by every named setter. Values differing in exactly one side should be unequal, for all four sides, and the printed text should be pinned in full so that the separators and labels cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Holds the four border lines of a table cell (left, top, right, bottom) as an immutable value.
- * create demands a non-null line on each side. Each of the four setters checks its one side and
- * returns a new TableCellBorders that copies the other three. Equality walks the sides in the
- * order left, top, right, bottom with RSBorderLine.eq and stops at the first mismatch. The hash
+ * create demands a non-null line on each side. A side can be read or replaced by its SIDE_ number
+ * as well as by name: setSide checks the number and the line and returns a new TableCellBorders
+ * that copies the other three sides, and the four named setters go through it. Equality and
+ * ToString walk the sides in number order, which is left, top, right, bottom; equality compares
+ * with RSBorderLine.eq and stops at the first mismatch. The hash
  * mixes all four sides once and is cached; its top and bottom offsets are the same constants
  * HeadersSpace uses.
  */
@@ -16,6 +18,18 @@
 	// genrap.geom.converter.evdom.types.TableCellBorders
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class TableCellBorders : schema.runtime.datatypes.ImmObject{
+		// Side numbers for getSide and setSide. They run from 0 without gaps, in the order in
+		// which equality and ToString walk the sides.
+		public const int SIDE_LEFT = 0;
+		
+		public const int SIDE_TOP = 1;
+		
+		public const int SIDE_RIGHT = 2;
+		
+		public const int SIDE_BOTTOM = 3;
+		
+		public const int SIDE_COUNT = 4;
+		
 		/// <summary>
 		/// Does no validation itself; every caller in this class checks the relevant arguments
 		/// first.
@@ -46,6 +60,26 @@
 			return new TableCellBorders( left, top, right, bottom );
 		}
 		
+		/// <summary>
+		/// Returns the line of the side with the given SIDE_ number; any other number is refused.
+		/// </summary>
+		public virtual genrap.reportschema.@base.RSBorderLine getSide( int side )
+		{
+			schema.runtime.err.SchemaException.ensure( side >= 0 && side < SIDE_COUNT );
+			switch ( side )
+			{
+				case SIDE_LEFT:
+					return left;
+				case SIDE_TOP:
+					return top;
+				case SIDE_RIGHT:
+					return right;
+				default:
+					// The check above leaves only SIDE_BOTTOM here.
+					return bottom;
+			}
+		}
+		
 		public virtual genrap.reportschema.@base.RSBorderLine getLeft()
 		{
 			return left;
@@ -68,27 +102,38 @@
 		
 		public virtual TableCellBorders setLeft( genrap.reportschema.@base.RSBorderLine left )
 		{
-			schema.runtime.err.SchemaException.ensure( left != null );
-			// Only the left side changes; the receiver keeps its lines and its cached hash.
-			return new TableCellBorders( left, top, right, bottom );
+			return setSide( SIDE_LEFT, left );
 		}
 		
 		public virtual TableCellBorders setTop( genrap.reportschema.@base.RSBorderLine top )
 		{
-			schema.runtime.err.SchemaException.ensure( top != null );
-			return new TableCellBorders( left, top, right, bottom );
+			return setSide( SIDE_TOP, top );
 		}
 		
 		public virtual TableCellBorders setRight( genrap.reportschema.@base.RSBorderLine right )
 		{
-			schema.runtime.err.SchemaException.ensure( right != null );
-			return new TableCellBorders( left, top, right, bottom );
+			return setSide( SIDE_RIGHT, right );
 		}
 		
 		public virtual TableCellBorders setBottom( genrap.reportschema.@base.RSBorderLine bottom )
 		{
-			schema.runtime.err.SchemaException.ensure( bottom != null );
-			return new TableCellBorders( left, top, right, bottom );
+			return setSide( SIDE_BOTTOM, bottom );
+		}
+		
+		/// <summary>
+		/// Returns a copy in which the side with the given SIDE_ number has the given line. A
+		/// number that is no side and a null line are both refused.
+		/// </summary>
+		public virtual TableCellBorders setSide( int side, 
+			genrap.reportschema.@base.RSBorderLine line )
+		{
+			schema.runtime.err.SchemaException.ensure( side >= 0 && side < SIDE_COUNT );
+			schema.runtime.err.SchemaException.ensure( line != null );
+			// Only the chosen side changes; the receiver keeps its lines and its cached hash.
+			return new TableCellBorders( side == SIDE_LEFT ? line : left, 
+				side == SIDE_TOP ? line : top, 
+				side == SIDE_RIGHT ? line : right, 
+				side == SIDE_BOTTOM ? line : bottom );
 		}
 		
 		public override bool Equals( Object obj )
@@ -107,48 +152,27 @@
 			{
 				return true;
 			}
-			// The && chain stops at the first side that differs; for example, if the left borders
+			// The loop stops at the first side that differs; for example, if the left borders
 			// differ, the other three sides are never compared.
-			return eqLeft( this, obj ) && eqTop( this, obj ) && eqRight( this, obj ) && 
-				eqBottom( this, obj );
-		}
-		
-		private static bool eqLeft( TableCellBorders o1, TableCellBorders o2 )
-		{
-			genrap.reportschema.@base.RSBorderLine this_left = o1.getLeft();
-			genrap.reportschema.@base.RSBorderLine that_left = o2.getLeft();
+			for ( int side = 0; side < SIDE_COUNT; side++ )
+			{
+				if ( !eqSide( this, obj, side ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool eqSide( TableCellBorders o1, TableCellBorders o2, int side )
+		{
+			genrap.reportschema.@base.RSBorderLine this_line = o1.getSide( side );
+			genrap.reportschema.@base.RSBorderLine that_line = o2.getSide( side );
 			
-			// Null on both sides counts as equal and null on one side as unequal; otherwise
+			// Null in both values counts as equal and null in only one as unequal; otherwise
 			// RSBorderLine.eq decides.
-			return this_left == null ? that_left == null : ( that_left != null && 
-				this_left.eq( that_left ) );
-		}
-		
-		private static bool eqTop( TableCellBorders o1, TableCellBorders o2 )
-		{
-			genrap.reportschema.@base.RSBorderLine this_top = o1.getTop();
-			genrap.reportschema.@base.RSBorderLine that_top = o2.getTop();
-			
-			return this_top == null ? that_top == null : ( that_top != null && 
-				this_top.eq( that_top ) );
-		}
-		
-		private static bool eqRight( TableCellBorders o1, TableCellBorders o2 )
-		{
-			genrap.reportschema.@base.RSBorderLine this_right = o1.getRight();
-			genrap.reportschema.@base.RSBorderLine that_right = o2.getRight();
-			
-			return this_right == null ? that_right == null : ( that_right != null && 
-				this_right.eq( that_right ) );
-		}
-		
-		private static bool eqBottom( TableCellBorders o1, TableCellBorders o2 )
-		{
-			genrap.reportschema.@base.RSBorderLine this_bottom = o1.getBottom();
-			genrap.reportschema.@base.RSBorderLine that_bottom = o2.getBottom();
-			
-			return this_bottom == null ? that_bottom == null : ( that_bottom != null && 
-				this_bottom.eq( that_bottom ) );
+			return this_line == null ? that_line == null : ( that_line != null && 
+				this_line.eq( that_line ) );
 		}
 		
 		public override String ToString()
@@ -157,17 +181,16 @@
 			// order.
 			StringBuffer buff = new StringBuffer();
 			buff.append( "{" );
-			buff.append( "left=" );
-			buff.append( getLeft() );
-			buff.append( ", " );
-			buff.append( "top=" );
-			buff.append( getTop() );
-			buff.append( ", " );
-			buff.append( "right=" );
-			buff.append( getRight() );
-			buff.append( ", " );
-			buff.append( "bottom=" );
-			buff.append( getBottom() );
+			for ( int side = 0; side < SIDE_COUNT; side++ )
+			{
+				if ( side > 0 )
+				{
+					buff.append( ", " );
+				}
+				buff.append( SIDE_NAMES[side] );
+				buff.append( "=" );
+				buff.append( getSide( side ) );
+			}
 			buff.append( "}" );
 			
 			return buff.ToString();
@@ -202,6 +225,10 @@
 		
 		private const int TYPE_HASH = 1328615799;
 		
+		// Labels for ToString, indexed by side number.
+		private static readonly String[] SIDE_NAMES = new String[]{ "left", "top", "right", 
+			"bottom" };
+		
 		private int hash;
 		
 		private readonly genrap.reportschema.@base.RSBorderLine left;
